Every collider built for a tile layer is a box exactly 60 units deep, centred on the layer's own plane, and callers have no way to choose otherwise. Layers stacked close together along z therefore get boxes that reach into each other, and a layer whose solid part should lie only in front of or behind its plane cannot be expressed. Let callers of `generateColliders` choose where the boxes begin and end along z, in the layer's local units. Refuse a range that is empty or reversed before anything is built. Existing calls must keep today's boxes.

The depth of each box is settled in one spot inside `generateCollider`, where `dif3.z` is set to the literal 60 just before it becomes the size of the `BoxCollider`. The position comes from a `Vector2` expression assigned to `tr.localPosition`, so its z is always 0. Together these give every box the local span from -30 to 30 around the layer plane. Neither `generateColliders` nor `calculateCollidersV3` takes anything that could influence that, so the caller's only choice besides the layer and the output list is `openEdges`.

That fixed span is awkward as soon as a scene has more than one layer. Take two unscaled layers under the same parent, the second 20 units further along z. Today the first covers -30 to 30 and the second covers -10 to 50, so they share 40 units of depth, and something meant to touch one layer can hit the other. With a range of -10 to 10 for both, the boxes cover -10 to 10 and 10 to 30, which only meet at a face.

I considered a single depth value, which would be the smallest step from the literal 60. It leaves the box centred on the plane, though, so it solves the overlap but not the one-sided case, such as a floor layer whose solid part should lie entirely behind its tiles. A near and a far bound cover both needs with one extra number, and they read the same way as the x and y bounds, where `scaledStart` and `scaledEnd` already give the centre and the size. So I want `zMin` and `zMax`, with the centre at their midpoint and the size at their difference.

The offset can go either on the child object's `localPosition` or on the collider's own `center`. The existing code moves the object to the middle of the rectangle and leaves the collider centred on it, and I keep that convention for z. A zero to ten range then gives a local z of 5 and a depth of 10, so the box spans 0 to 10; the present lines give a local z of 0 and a depth of 60 for that same rectangle. The x and y parts of the position and size come from the same expressions as before.

For compatibility the two bounds are optional parameters at the end of the list, defaulting to -30 and 30. I know that `TileLayer` calls `generateColliders(this, colliders, openEdges)`, and that call still compiles and gets a midpoint of 0 and a difference of 60, both exact in floating point. `generateCollider` takes the same defaults, because other helpers in the class probably call it with five arguments and should keep their present depth. Two named constants hold the numbers so both signatures agree, which also means the class remark about keeping no fields has to speak of mutable fields instead.

`calculateCollidersV3` is different: it receives the range as required parameters. It sits between the public entry point and the box construction, and a default there would let a forgotten argument silently fall back to the old depth. It only hands the values on to `generateCollider` in its final loop.

A reversed range would produce a negative size, and an equal pair would produce a box with no depth, neither of which is a useful collider. I reject both with an `ArgumentException` at the top of `generateColliders`, before the cell grid is allocated, so no half-built set of child objects is left behind and the caller's list is untouched. Writing the check as the negation of `zMax > zMin` also catches a NaN bound, which a plain `zMax <= zMin` would let through.

A test should pin down three things. A call without a range gives children at local z 0 with a size of 60 along z. A range of 0 to 10 gives local z 5 and size 10, with x and y matching the default call for the same layer. Ranges of 10 to 0 and 5 to 5 both throw, leaving the list and the layer's children as they are.

@@ -19,18 +19,34 @@
 namespace TileMap1
 {
     /// <summary>
-    /// The class keeps no fields; all working state lives in locals and in the TypeHolder grid
-    /// passed between methods, so each call stands on its own.
+    /// The class keeps no mutable fields; all working state lives in locals and in the TypeHolder
+    /// grid passed between methods, so each call stands on its own.
     /// </summary>
     public static class TerrainColliderGenerator
     {
+        /// <summary>
+        /// Default extent of the boxes along z in layer-local units: 60 deep, centred on the layer
+        /// plane.
+        /// </summary>
+        private const float DefaultZMin = -30f;
+        private const float DefaultZMax = 30f;
+
         #region Public Methods
         /// <summary>
         /// Appends one collider per surviving rectangle to colliders without clearing it first;
         /// openEdges lets rectangles that touch the layer border reach the full border tile.
-        /// </summary>
-        public static void generateColliders(TileLayer layer, List<Collider> colliders, bool openEdges)
-        {
+        /// zMin and zMax bound every box along z in layer-local units, so 0 and 10 give boxes that
+        /// start at the layer plane and reach 10 units toward larger z. zMax must be greater than
+        /// zMin.
+        /// </summary>
+        public static void generateColliders(TileLayer layer, List<Collider> colliders, bool openEdges,
+            float zMin = DefaultZMin, float zMax = DefaultZMax)
+        {
+            // Checked before any object is created; the negated form also rejects NaN.
+            if (!(zMax > zMin))
+            {
+                throw new ArgumentException("zMax (" + zMax + ") must be greater than zMin (" + zMin + ")");
+            }
             var size = layer.LayerSize;
             // Indexed [x, y]; cells with no terrain owner get None on both axes, so every scan
             // treats them as gaps.
@@ -60,7 +76,7 @@
                     }
                 }
             }
-            calculateCollidersV3(layer, colliders, typeHolders, openEdges);
+            calculateCollidersV3(layer, colliders, typeHolders, openEdges, zMin, zMax);
         }
         #endregion
         
@@ -135,7 +151,8 @@
         /// grows it across the scan axis and stores it in colliderIndexes; the column pass then
         /// does the same along y.
         /// </summary>
-        private static void calculateCollidersV3(TileLayer layer, List<Collider> colliders, TypeHolder[,] ths, bool openEdges)
+        private static void calculateCollidersV3(TileLayer layer, List<Collider> colliders, TypeHolder[,] ths, bool openEdges,
+            float zMin, float zMax)
         {
             var colliderIndexes = new List<ColliderIndexes>();
             // int2 is a reference type here (end is later set to null); start is reused for every
@@ -289,7 +306,8 @@
             removeUnnecessaryColliders(ths, colliderIndexes);
             foreach (var colliderIndex in colliderIndexes)
             {
-                colliders.Add(generateCollider(layer, colliderIndex.start, colliderIndex.end, colliderIndex.terrain, openEdges));
+                colliders.Add(generateCollider(layer, colliderIndex.start, colliderIndex.end, colliderIndex.terrain,
+                    openEdges, zMin, zMax));
             }
             Debug.Log(string.Empty + colliders.Count + " colliders generated");
         }
@@ -644,9 +662,10 @@
         /// transform, in layer-local units centred on the layer. Example with tile size 16,
         /// start.x=2, end.x=4, colliderSize.x=0.75: scaledStart.x=(2+1-0.75)*16=36 and
         /// scaledEnd.x=(4+0.75)*16=76, a box 40 wide; with both expands at 1 it spans 32 to 80, all
-        /// three tiles.
-        /// </summary>
-        private static Collider generateCollider(TileLayer tl, int2 start, int2 end, TileTerrain terrain, bool openEdges)
+        /// three tiles. Along z the box runs from zMin to zMax, whatever the rectangle is.
+        /// </summary>
+        private static Collider generateCollider(TileLayer tl, int2 start, int2 end, TileTerrain terrain, bool openEdges,
+            float zMin = DefaultZMin, float zMax = DefaultZMax)
         {
             var ts = tl.TileSet.TileSize;
             var ls = tl.LayerSize;
@@ -687,12 +706,15 @@
             tr.parent = tl.tr;
             // Centre of the box shifted by half; scale is set to one so the box size reads in
             // layer units.
-            tr.localPosition = (scaledStart + scaledEnd) * .5f + half;
+            Vector3 center = (scaledStart + scaledEnd) * .5f + half;
+            // The object sits midway between zMin and zMax, so the collider needs no own offset.
+            center.z = (zMin + zMax) * .5f;
+            tr.localPosition = center;
             tr.localScale = new Vector3(1, 1, 1);
             var bc = hobj.AddComponent<BoxCollider>();
             Vector3 dif3 = scaledEnd - scaledStart;
-            // Depth along z is fixed at 60; x and y come from the rectangle.
-            dif3.z = 60;
+            // Depth along z comes from the requested range; x and y come from the rectangle.
+            dif3.z = zMax - zMin;
             bc.size = dif3;
             return bc;
         }
